A reconciliation command that updates an endpoint already in the database, or moves it to another API, never says what it will overwrite. The user has to approve it without seeing that a path, a host reference or the enabled state is about to change.

Show, for each such command, which values differ between the registry and the database, old and new, and the change of API for a move. The rationale should list them in full, or say that nothing differs. The command grid should name the affected fields in every view. After execution, the differences last determined beforehand should remain readable. What gets copied must stay the same.

The command carries everything needed to tell the user what it will do to a known endpoint, but it says none of it. Rationale joins the findings of the merge, the source of a use and the source URL, and that is all. The grid has the command, the endpoint, the parameters and the state. Meanwhile CopyRegistryData overwrites up to fifteen properties of the database endpoint without any account of which of them really differ.

That is awkward because the constructor for registry commands marks them as needing the user's decision. Somebody has to approve an update without knowing whether it corrects a namespace or switches the endpoint to disabled. The two sides are both in memory at that moment: the registry endpoint is the command's Endpoint, and DbEndpoint gives the database endpoint it is attached to. So the need is a comparison, not new data.

The obvious shortcut is a second method beside CopyRegistryData that compares the same properties one by one. I decide against it, because two lists of fifteen properties drift apart. A property added to the copy and forgotten in the comparison would give a rationale that says nothing differs while a value is overwritten, which is worse than silence. I want one table that both the copy and the comparison walk through.

Each entry of that table holds a label, how to read the value from the registry side, how to read it from the database side, and how to copy it. Reading both sides as object keeps the table indifferent to the property types, while the copy stays a typed assignment checked by the compiler. The name needs separate readers for the two sides anyway, since the database Name is filled from the registry's IntermediaryGivenName.

The copy has two conditions today that must survive. ServiceNameByUser is only written when the incoming one is not blank, and Flags, IsGatewayEndpoint and InfrastructureService are only written when the source is an EndpointRegistry. I express both as an optional condition on the entry. The comparison asks the same condition, so a user's own name that the copy leaves alone is not announced as being cleared.

CopyRegistryData keeps its signature, because ApplEntity calls it for replicas as well. It also keeps writing every applicable property in the present order, even when the values are equal. Skipping equal values looks tempting once a comparison exists, but setters may do more than store a value, and nothing about this need requires a change in what is written.

Not every command has something to compare. Use commands and commands that only inform write no registry data, so they give an empty list. For updates and adds I compare only when Endpoint is a registry endpoint and DbEndpoint finds its counterpart; an endpoint that is genuinely new has no old values. I rely on the merge having attached the registry endpoint before an update is shown, which is probably so, given that updates are about known endpoints, but it is worth checking in the reconciler.

A move deserves its own line. When ApplyAdd runs on an endpoint that is already attached, it sets Parent to the deployed API, so the endpoint leaves the API it had. I report that as an API change, from the present parent to the text GetParametersDisplay already gives for the target. If the target is the very deployed API the endpoint sits in, there is no move and the line stays out.

Take an attached endpoint whose ResolutionPath is /orders in the database and /v2/orders in the registry, whose TargetNamespace is null on one side and an empty string on the other, and which agrees in everything else. Under the present lines, an update command with one finding returns just that finding from Rationale. Under the new ones it returns the finding, a heading, and the line "Resolution path: /orders -> /v2/orders". The namespace is not mentioned, because a null and an empty string look the same to the user and I treat them as equal.

If IsEnabled goes from true to false on the same endpoint, the rationale also gets "Enabled: yes -> no", and the new grid entry reads "Resolution path, Enabled". If the two sides agree everywhere, the grid entry is empty and the rationale of an unexecuted update says that the registry data equals the endpoint in the database. That sentence matters as much as a list: it tells the user the approval is harmless for these values. It speaks only of registry data, since cascade links are set separately by LinkCascades.

Execution destroys the evidence. Once the copy has run, both sides hold the same values and a fresh comparison would find nothing. So the command stops comparing when Executed is set and returns the list it last worked out. ApplyAdd works it out itself immediately before it changes the parent. A plain update is carried out by the reconciler, so there the kept list is the one from the last time somebody asked, which showing the command in the grid does.

The preview path must not disturb that. With preview set, ApplyAdd adds a copy instead of touching the attached endpoint, and the comparison sits only in the branch that moves the real one. A refused add returns before that branch, so it leaves the list alone too.

In the grid I put the field names after the state for every command, not only in the verbose view, because the choice between many rows is made in the short one. Giving it to every command, empty where it does not apply, keeps the rows alike. The cost is one comparison per displayed command, including the lookup in DbEndpoint; that is probably fine for a reconciliation list, and commands that write no registry data skip the lookup. One thing to check is the type of Flags and InfrastructureService: I compare with Equals, which suits strings, enums and shared entities but would report two equal collections as different.

A test should pin that CopyRegistryData still transfers all fifteen values from a registry endpoint, only the twelve common ones from another endpoint, and keeps the user's name when the incoming one is blank. It should check that a copy followed by a comparison on an unexecuted update yields nothing, which ties the two uses of the table together. Then come the path example above, a move to another API, a move to the same API, and a move that has been executed, whose rationale must still show the old path.

@@ -19,6 +19,8 @@
     /// known endpoint, renew one the registry gave a new id, or only inform (no provider found);
     /// use commands (AssignEndpoint) add or remove a consume. The user may redirect an add
     /// (FinalizeAddCommand) and undo that again (UndoFinalizeAdd); RegistryReconciler executes it.
+    /// For an endpoint already in the database the command tells which of its values the registry
+    /// data changes (GetRegistryChanges).
     /// </summary>
     public class ReconcileCommand : Entity
     {
@@ -29,6 +31,34 @@
         private string m_newServiceName = "";
         private string m_newVersion = "";
         private string m_sourceURL = "";
+        private List<RegistryChange> m_registryChanges = new List<RegistryChange>();
+
+        /// <summary>
+        /// The values a database endpoint takes from the registry, in the order they are copied.
+        /// Both the copy (CopyRegistryData) and the comparison (GetRegistryChanges) use this table.
+        /// </summary>
+        private static readonly RegistryField[] c_registryFields =
+        {
+            new RegistryField("Name", reg => reg.IntermediaryGivenName, db => db.Name, (reg, db) => db.Name = reg.IntermediaryGivenName),
+            new RegistryField("Intermediary id", reg => reg.IntermediaryGivenId, db => db.IntermediaryGivenId, (reg, db) => db.IntermediaryGivenId = reg.IntermediaryGivenId),
+            new RegistryField("Intermediary name", reg => reg.IntermediaryGivenName, db => db.IntermediaryGivenName, (reg, db) => db.IntermediaryGivenName = reg.IntermediaryGivenName),
+            new RegistryField("Resolution path", reg => reg.ResolutionPath, db => db.ResolutionPath, (reg, db) => db.ResolutionPath = reg.ResolutionPath),
+            new RegistryField("Protected endpoint", reg => reg.ProtectedEndpoint, db => db.ProtectedEndpoint, (reg, db) => db.ProtectedEndpoint = reg.ProtectedEndpoint),
+            new RegistryField("Host reference", reg => reg.HostReference, db => db.HostReference, (reg, db) => db.HostReference = reg.HostReference),
+            new RegistryField("Service name", reg => reg.ServiceName, db => db.ServiceName, (reg, db) => db.ServiceName = reg.ServiceName),
+            new RegistryField("Service name by user", reg => reg.ServiceNameByUser, db => db.ServiceNameByUser, (reg, db) => db.ServiceNameByUser = reg.ServiceNameByUser,
+                reg => !string.IsNullOrWhiteSpace(reg.ServiceNameByUser)),
+            new RegistryField("Service name from WSDL", reg => reg.ServiceNameFromWSDL, db => db.ServiceNameFromWSDL, (reg, db) => db.ServiceNameFromWSDL = reg.ServiceNameFromWSDL),
+            new RegistryField("Target namespace", reg => reg.TargetNamespace, db => db.TargetNamespace, (reg, db) => db.TargetNamespace = reg.TargetNamespace),
+            new RegistryField("SOAP", reg => reg.IsSoap, db => db.IsSoap, (reg, db) => db.IsSoap = reg.IsSoap),
+            new RegistryField("Enabled", reg => reg.IsEnabled, db => db.IsEnabled, (reg, db) => db.IsEnabled = reg.IsEnabled),
+            new RegistryField("Flags", reg => ((EndpointRegistry)reg).Flags, db => db.Flags, (reg, db) => db.Flags = ((EndpointRegistry)reg).Flags,
+                reg => reg is EndpointRegistry),
+            new RegistryField("Gateway endpoint", reg => ((EndpointRegistry)reg).IsGatewayEndpoint, db => db.IsGatewayEndpoint, (reg, db) => db.IsGatewayEndpoint = ((EndpointRegistry)reg).IsGatewayEndpoint,
+                reg => reg is EndpointRegistry),
+            new RegistryField("Infrastructure service", reg => ((EndpointRegistry)reg).InfrastructureService, db => db.InfrastructureService, (reg, db) => db.InfrastructureService = ((EndpointRegistry)reg).InfrastructureService,
+                reg => reg is EndpointRegistry),
+        };
 
         public ReconcileCommand()
         {
@@ -60,6 +90,10 @@
         public Type CommandType { get; set; }
         public bool DoNotExecute { get; set; }
         public EndpointEntity Endpoint { get; set; }
+
+        /// <summary>
+        /// The command was performed; GetRegistryChanges then keeps the list from before.
+        /// </summary>
         public bool Executed { get; set; }
 
         /// <summary>
@@ -135,7 +169,8 @@
         public SourcePolicy PolicySource { get; set; }
 
         /// <summary>
-        /// Why the command was made: the merge's findings, or the source of a use.
+        /// Why the command was made: the merge's findings, or the source of a use; and what it
+        /// changes on an endpoint already in the database.
         /// </summary>
         public string Rationale()
         {
@@ -144,6 +179,16 @@
                 lines.Add("Source: " + PolicySource);
             if (m_sourceURL.Length > 0)
                 lines.Add("Source URL: " + m_sourceURL);
+            List<RegistryChange> changes = GetRegistryChanges();
+            if (changes.Count > 0)
+            {
+                lines.Add("Changes to the endpoint in the database:");
+                lines.AddRange(changes.Select(c => "  " + c));
+            }
+            else if (!Executed && overwrittenEndpoint() != null)
+            {
+                lines.Add("The registry data equals the endpoint in the database.");
+            }
             return string.Join("\r\n", lines);
         }
 
@@ -199,6 +244,46 @@
                 EndpointDB endpoint = Endpoint as EndpointDB ?? (Endpoint as EndpointRegistry)?.AttachedEndpointDB;
                 return endpoint != null && SoaBrowser.c_endpoints.Contains(endpoint) ? endpoint : null;
             }
+        }
+
+        /// <summary>
+        /// What the command changes on the database endpoint: its API, when an add moves it, and
+        /// the values that differ in the registry. Empty for a new endpoint and for commands that
+        /// write no registry data. An executed command has overwritten the old values, it returns
+        /// the list last made before the execution.
+        /// </summary>
+        public List<RegistryChange> GetRegistryChanges()
+        {
+            if (!Executed)
+                m_registryChanges = compareWithDatabase();
+            return m_registryChanges;
+        }
+
+        private List<RegistryChange> compareWithDatabase()
+        {
+            List<RegistryChange> changes = new List<RegistryChange>();
+            EndpointDB current = overwrittenEndpoint();
+            if (current == null)
+                return changes;
+            bool sameApi = CommandType == Type.COMMAND_ADD_ENDPOINT_TO_DEPLOYED_SERVICE && ReferenceEquals(ArgService, current.Parent);
+            if (IsSpecificAdd(CommandType) && !sameApi)
+                changes.Add(new RegistryChange("API", current.Parent?.VerboseNameInDomain, GetParametersDisplay()));
+            foreach (RegistryField field in c_registryFields)
+            {
+                if (field.Applies(Endpoint) && field.Differs(Endpoint, current))
+                    changes.Add(new RegistryChange(field.Label, field.InDatabase(current), field.InRegistry(Endpoint)));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The database endpoint the command writes registry data to; null when there is none yet
+        /// or the command writes none.
+        /// </summary>
+        private EndpointDB overwrittenEndpoint()
+        {
+            bool writes = IsSpecificAdd(CommandType) || CommandType == Type.COMMAND_UPDATE_ENDPOINT_KNOWN || CommandType == Type.COMMAND_UPDATE_ENDPOINT_NEW;
+            return writes && Endpoint is EndpointRegistry ? DbEndpoint : null;
         }
 
         public static string DisplayName(Type type)
@@ -270,6 +355,8 @@
             if (!preview && registryEndpoint != null && registryEndpoint.IsAttached)
             {
                 endpoint = registryEndpoint.AttachedEndpointDB;
+                // the old API and values are overwritten from here on
+                m_registryChanges = compareWithDatabase();
                 endpoint.Parent = deployed;
             }
             else
@@ -303,24 +390,10 @@
         /// </summary>
         internal static void CopyRegistryData(EndpointEntity from, EndpointDB to)
         {
-            to.Name = from.IntermediaryGivenName;
-            to.IntermediaryGivenId = from.IntermediaryGivenId;
-            to.IntermediaryGivenName = from.IntermediaryGivenName;
-            to.ResolutionPath = from.ResolutionPath;
-            to.ProtectedEndpoint = from.ProtectedEndpoint;
-            to.HostReference = from.HostReference;
-            to.ServiceName = from.ServiceName;
-            if (!string.IsNullOrWhiteSpace(from.ServiceNameByUser))
-                to.ServiceNameByUser = from.ServiceNameByUser;
-            to.ServiceNameFromWSDL = from.ServiceNameFromWSDL;
-            to.TargetNamespace = from.TargetNamespace;
-            to.IsSoap = from.IsSoap;
-            to.IsEnabled = from.IsEnabled;
-            if (from is EndpointRegistry registryEndpoint)
-            {
-                to.Flags = registryEndpoint.Flags;
-                to.IsGatewayEndpoint = registryEndpoint.IsGatewayEndpoint;
-                to.InfrastructureService = registryEndpoint.InfrastructureService;
+            foreach (RegistryField field in c_registryFields)
+            {
+                if (field.Applies(from))
+                    field.Copy(from, to);
             }
         }
 
@@ -348,11 +421,79 @@
                 new GridEntry("endpoint", "Endpoint", Endpoint?.LongName),
                 new GridEntry("parameters", "Parameters", GetParametersDisplay()),
                 new GridEntry("state", "State", Executed ? "Executed" : UserDecisionsRequired ? "Decision required" : "Ready"),
+                new GridEntry("changes", "Changes", string.Join(", ", GetRegistryChanges().Select(c => c.Field))),
             };
             if (verbose)
                 fields.Add(new GridEntry("rationale", "Rationale", Rationale()));
             return fields;
         }
+
+        /// <summary>
+        /// One value of a database endpoint that the command changes, in words.
+        /// </summary>
+        public class RegistryChange
+        {
+            internal RegistryChange(string field, object before, object after)
+            {
+                Field = field;
+                Before = valueText(before);
+                After = valueText(after);
+            }
+
+            public string Field { get; }
+            public string Before { get; }
+            public string After { get; }
+
+            public override string ToString()
+            {
+                return Field + ": " + Before + " -> " + After;
+            }
+
+            private static string valueText(object value)
+            {
+                if (value is bool flag)
+                    return flag ? "yes" : "no";
+                string text = value is Entity entity ? entity.Name : value?.ToString();
+                return string.IsNullOrEmpty(text) ? "(empty)" : text;
+            }
+        }
+
+        /// <summary>
+        /// A value the registry gives an endpoint: how to read it on both sides, how to copy it
+        /// and when it is copied at all (always, if no condition is given).
+        /// </summary>
+        private class RegistryField
+        {
+            public RegistryField(string label, Func<EndpointEntity, object> inRegistry, Func<EndpointDB, object> inDatabase,
+                                 Action<EndpointEntity, EndpointDB> copy, Func<EndpointEntity, bool> applies = null)
+            {
+                Label = label;
+                InRegistry = inRegistry;
+                InDatabase = inDatabase;
+                Copy = copy;
+                Applies = applies ?? (reg => true);
+            }
+
+            public string Label { get; }
+            public Func<EndpointEntity, object> InRegistry { get; }
+            public Func<EndpointDB, object> InDatabase { get; }
+            public Action<EndpointEntity, EndpointDB> Copy { get; }
+            public Func<EndpointEntity, bool> Applies { get; }
+
+            /// <summary>
+            /// The two sides hold different values; a missing text equals an empty one.
+            /// </summary>
+            public bool Differs(EndpointEntity from, EndpointDB to)
+            {
+                return !object.Equals(emptyToNull(InRegistry(from)), emptyToNull(InDatabase(to)));
+            }
+
+            private static object emptyToNull(object value)
+            {
+                return value is string text && text.Length == 0 ? null : value;
+            }
+        }
+
         public enum Type
         {
             AssignEndpoint,
